The time label of a region that is about to open gives only the month, day and hour. On the last day that is too vague: an opening at five past the hour reads the same as one at five to, and a player who leaves the list open gets no sense of how close it is. We want an option, off by default, that shows the remaining hours, minutes and seconds during the final 24 hours and keeps them running. The number of hours should be adjustable. Views without the option must look exactly as today.

The time label is written once, while a region is being assigned to m_region. For a PreOpen or PreBook region with a positive openTime, the setter converts the remote ticks, turns them into local time and formats dictionary string 241413 with the month, the day and the hour. Nothing touches the label again until another region is assigned. So the text has a resolution of one hour and never moves, which is fine a week ahead and poor in the last hours before an opening.

The minutes are the clearest loss. Only Month, Day and Hour of pretime2 go into the format, so an opening at 14:05 and one at 14:55 on the same day produce the same text. Adding a minute argument would not help by itself, because the dictionary string decides which placeholders exist, and that string lives outside this class. A plain run of digits for the remaining time needs no new dictionary entry and no translation, so I format it as two-digit hours, minutes and seconds separated by colons.

It has to be opt-in. ServerListWindow uses this same view for its table rows and for single buttons, and a clock running in ten rows may not be wanted everywhere. I keep the switch as a serialized private field that defaults to false, so a prefab can turn it on, with a public showCountdown property in the same set-and-get shape as isCurrentServer. The number of hours is a second serialized field, starting at 24. AutoBindMono presumably binds only component references, so a bool and an int should not disturb it, but that is worth a quick check.

The clock comparison needs care. The present code builds pretime from ticks without a kind and then calls ToLocalTime on it, and .NET treats such a value as UTC. The value is therefore already being read as UTC, and the matching present moment is DateTime.UtcNow, not DateTime.Now. Subtracting Now would shift the countdown by the player's zone offset while the date text stayed right, which is an easy mistake to miss on a machine set to UTC.

For the ticking I want something that stops on its own. An Update method would run every frame on every view, including those with the option off, and could hide one in the base class. A coroutine cannot be started on an inactive game object, and a region may well be assigned to a row before it is shown. Invoke has neither problem: RefreshOpenTime writes the label and, only while a countdown is wanted and time remains, schedules itself again. I choose half a second as the delay because each call lands slightly late, and a full second would now and then make the display jump over a number.

Moving the label logic out of the setter into RefreshOpenTime means the assignment, the property and the scheduled call all go through one path. The method begins with CancelInvoke on its own name, so at most one refresh is pending per view. That matters when rows are reused: assigning a second region while the first is counting must not leave two chains running. It also reads _region afresh each time, so it always describes the region currently held.

Take a PreOpen region that opens in two hours, five minutes and nine seconds. Under the present lines the label shows the month, day and hour of the opening and stays like that. With the option on, the time left is below 24 hours, so the label reads 02:05:09 and is down to 02:05:08 about a second later. With the option off, the same region still takes the date branch, with the same dictionary string and the same three arguments, and nothing is scheduled.

Now take one that opens in thirty hours with the option on. It is outside the limit, so the label shows the date, but the refresh is still scheduled, because otherwise a list left open would never cross into the countdown. Once less than 24 hours remain, the same method switches to digits. I use the whole part of TotalHours rather than the Hours component, so that raising the limit to 48 shows thirty hours as 30 and not as 06.

When the opening moment passes, the view still holds a region whose state says PreOpen or PreBook until someone assigns fresh data. I do not want negative numbers or a frozen row of zeros, and I cannot claim the server is open on the strength of a local clock. The label therefore falls back to the date text, which is what it shows today in that situation, and no further refresh is scheduled. A region in any other state, or one with no positive openTime, still has its label hidden.

A null region needs its own handling, and it does occur: the window passes null when it finds no view to take a region from. The setter leaves the time label alone in that case today, which is tolerable for a fixed date. With a countdown it would be worse, since a pending refresh would reach for a null region, and a halted clock would keep stating a wrong remaining time. So that branch cancels the refresh and, only when the option is on, hides the label. With the option off the label keeps its last state as before, and the comment there has to say so.

Switching the property while a region is held should take effect at once, so its setter redraws the label. Without a region it only stores the value, because there is nothing to draw from. Changing the field in the inspector during play bypasses the property and is picked up at the next assignment or pending refresh, which seems acceptable for a prefab setting.

A test should pin down the text just under and just over the hour limit, the fall back to the date after the opening moment, and the unchanged date text with the option off. It should also assign a second region during a countdown and check that only the second one's time appears, then assign null and let a second pass to confirm that the label is hidden and nothing throws. Running one case in a zone away from UTC guards the clock comparison.

@@ -2,6 +2,8 @@
  * Shows one region's name, server label, state text, opening time and markers. Assigning m_region
  * redraws each part from the region, and assigning isCurrentServer toggles the CurrentLogin
  * marker. ServerListWindow sets both on table rows, the select button and the last-time button.
+ * With showCountdown on, the opening time turns into a running countdown shortly before the
+ * region opens.
  */
 using com.elvitix.mo.message;
 using GameLogic.Module.DataInner;
@@ -19,16 +21,28 @@
     public Transform regionNewLable;
     RegionInfoMsg _region;
     bool _iscurrent = false;
+    // Off by default: the time label then shows only the opening date.
+    [SerializeField]
+    bool _showCountdown = false;
+    // The countdown replaces the date once fewer than this many hours are left.
+    [SerializeField]
+    int _countdownHours = 24;
 
     public RegionInfoMsg m_region
     {
         set
         {
             _region = value;
-            // A null region clears the three text labels only; the time label, the markers and the
-            // animation keep their last state.
+            // A null region clears the three text labels; the markers and the animation keep their
+            // last state. The time label does too, unless showCountdown is on: a stopped countdown
+            // would show a wrong time, so the label is hidden then.
             if (_region == null)
             {
+                CancelInvoke("RefreshOpenTime");
+                if (_showCountdown && lable_time)
+                {
+                    lable_time.gameObject.SetActive(false);
+                }
                 serverName.text = string.Empty;
                 servernum.text = string.Empty;
                 statelabel.text = string.Empty;
@@ -54,23 +68,7 @@
                     servernum.text = _region.serverName;
                 }
                 //预约时间
-                if (lable_time)
-                {
-                    // The time is shown only for PreOpen or PreBook regions with a positive
-                    // openTime; remote ticks are converted by remoteTick2Local, turned into local
-                    // time and formatted with month, day and hour.
-                    if ((_region.regionState == (int)ProServerListState.ProServerListState_PreOpen || _region.regionState == (int)ProServerListState.ProServerListState_PreBook) && _region.openTime > 0)
-                    { //即将开服
-                        lable_time.gameObject.SetActive(true);
-                        System.DateTime pretime = new System.DateTime(GHelper.remoteTick2Local(_region.openTime));
-                        System.DateTime pretime2 = pretime.ToLocalTime();
-                        lable_time.text = string.Format(MainToolkit.LookUpDictionary(241413), pretime2.Month, pretime2.Day, pretime2.Hour);
-                    }
-                    else
-                    {
-                        lable_time.gameObject.SetActive(false);
-                    }
-                }
+                RefreshOpenTime();
 
                 if (regionState)
                 {
@@ -112,6 +110,23 @@
         }
     }
 
+    public bool showCountdown
+    {
+        set
+        {
+            // A region that is already set gets its time label redrawn at once.
+            _showCountdown = value;
+            if (_region != null)
+            {
+                RefreshOpenTime();
+            }
+        }
+        get
+        {
+            return _showCountdown;
+        }
+    }
+
     public bool isCurrentServer
     {
         set
@@ -129,4 +144,41 @@
             return _iscurrent;
         }
     }
+
+    void RefreshOpenTime()
+    {
+        // At most one refresh is pending per view, also when the region changes.
+        CancelInvoke("RefreshOpenTime");
+        if (!lable_time)
+        {
+            return;
+        }
+        // The time is shown only for PreOpen or PreBook regions with a positive openTime.
+        if ((_region.regionState == (int)ProServerListState.ProServerListState_PreOpen || _region.regionState == (int)ProServerListState.ProServerListState_PreBook) && _region.openTime > 0)
+        { //即将开服
+            lable_time.gameObject.SetActive(true);
+            // ToLocalTime reads pretime as UTC, so the time left is measured from UtcNow.
+            System.DateTime pretime = new System.DateTime(GHelper.remoteTick2Local(_region.openTime));
+            System.TimeSpan left = pretime - System.DateTime.UtcNow;
+            bool counting = _showCountdown && left > System.TimeSpan.Zero;
+            if (counting && left.TotalHours < _countdownHours)
+            {
+                lable_time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            else
+            {
+                System.DateTime pretime2 = pretime.ToLocalTime();
+                lable_time.text = string.Format(MainToolkit.LookUpDictionary(241413), pretime2.Month, pretime2.Day, pretime2.Hour);
+            }
+            if (counting)
+            {
+                // Half a second keeps the display from skipping a number.
+                Invoke("RefreshOpenTime", 0.5f);
+            }
+        }
+        else
+        {
+            lable_time.gameObject.SetActive(false);
+        }
+    }
 }
